Adding a command bar manager to a form sets up a dock on each of the four sides, and the designer spells out the same setup in full for every side. Only the side, the component name and the manager property differ, so any tweak to how a dock is prepared has to be made four times, and a missed one leaves a side behaving differently. The casted service lookups are repeated as well. Please have each of these stated once. Dock names, their order on the form and change notifications must stay exactly as they are.

When a manager is dropped on a form, InitializeNewComponent builds four CommandBarDock objects, one after another, through a single reused local called dock. Each round does the same eight things: construct, set Manager, set Size to 0 by 0, set Dock, add to host.Container under a name, add to form.Controls, call SendToBack, and store the result on mgr. The code works; the weakness is that one recipe is written out four times.

Comparing the rounds, only three things vary. The DockStyle goes Left, Right, Top, Bottom. The component name goes commandBarDockLeft, commandBarDockRight, commandBarDockTop, commandBarDockBottom. The property on mgr goes LeftDock, RightDock, TopDock, BottomDock. Everything else is identical, yet a reader has to compare the rounds line by line to be certain of that, because nothing in the code says the sides are meant to be treated alike.

The risk is in the next change. If the starting size or the way a dock is registered ever needs adjusting, the same adjustment has to land in four places. Missing one still compiles, and the result is a form where one side behaves slightly differently. Because the local is reused, a half-updated copy is also easy to overlook: a wrong mgr property or a wrong DockStyle looks just like its neighbours.

I want one private method, CreateDock, that takes the host, the form, the component name and the side, performs the shared steps, and returns the dock. The calling code then becomes four assignments, each showing the property, the name and the side together on one line. That puts the varying parts next to each other, so a mismatch such as a right-hand name paired with a left-hand side stands out straight away.

I prefer returning the dock to letting the method store it on mgr. Storing it inside would need a switch on the side or a delegate for the setter, which is more machinery than four plain assignments. A loop over an array of sides and names has the same trouble: the four manager properties are separate members, so the loop body would still have to branch to pick one. The return value keeps the helper ignorant of which slot it is filling.

The order of the calls matters and has to be kept. Each dock is sent to the back as it is added, so the last one created ends up furthest back. Windows Forms lays out docked controls starting from the back of the z-order, which means Bottom and Top claim the full width before Right and Left get what remains. Sorting the calls into some tidier sequence would change how the corners are shared, so the four calls stay Left, Right, Top, Bottom.

Order inside one dock matters too. Manager, Size and Dock are set before the dock joins the container and the form, and the manager property is assigned only after SendToBack. CreateDock keeps the first part by running the steps in their present sequence. The second part follows from the assignment form, since the setter on mgr runs only once the method has returned. If those setters react to their value, which I would have to check in the manager, they still receive a dock that is already on the form.

Taking the left side as an example, the present lines produce a dock with Size 0 by 0, DockStyle.Left, registered as commandBarDockLeft, added to the form, sent to the back and stored in mgr.LeftDock. Under the new lines, CreateDock receives host, form, "commandBarDockLeft" and DockStyle.Left, does those same steps, and its result goes into mgr.LeftDock. For the bottom side the arguments are "commandBarDockBottom" and DockStyle.Bottom, the result lands in mgr.BottomDock, and that dock is again the last one sent to the back.

The notifications to the form stay where they are. OnComponentChanging runs once before the first dock, and OnComponentChanged runs once after the last. It would be tempting to move that pair into the helper so that each call is self-contained, but the designer would then hear four changes to the form where it now hears one. That is a difference other designer services could react to, so CreateDock deliberately knows nothing about the change service.

The second repetition is smaller. Both InitializeNewComponent and OnVerbAdd fetch the designer host and the change service, and each lookup names its type three times: for the local, for the cast and in typeof. A generic GetService<T> that wraps the inherited lookup reduces this to the local's type and one type argument. Since the cast and the typeof share T, they can no longer disagree. I prefer this to fields filled in once, because the services are still looked up at the moment they are used.

The wrapper has to fail in the same way as the present code. It uses a cast, not the as operator, so a missing service still comes back as null and a service of the wrong type still raises InvalidCastException at the lookup. Overload resolution is safe: the inner call passes a Type argument, which only the inherited method accepts, so the generic version cannot call itself. In OnVerbAdd the check for a missing top dock still comes before either lookup.

Nothing outside the class has to follow along. The manager refers to this designer only through its Designer attribute, by type, and the type keeps its name. Both new methods are private. I keep System.Windows.Forms.DockStyle and System.Drawing.Size written in full, as the present lines do, which avoids any question of how the short names would resolve in this namespace and leaves the using directives untouched.

A test worth having would create a manager on a form through a design surface and check that the four manager properties hold four distinct docks, each with the expected name, side and Manager. It should also pin the child order on the form, with Bottom furthest back, then Top, Right and Left, and count exactly one changing and one changed notification for the form itself. A root component that is not a Form should still get no docks, since the existing type check guards the whole block.

@@ -57,8 +57,8 @@
 		{
 			base.InitializeNewComponent (defaultValues);
 
-			IDesignerHost host = (IDesignerHost)GetService( typeof( IDesignerHost ) );
-			IComponentChangeService changer = (IComponentChangeService)GetService( typeof( IComponentChangeService ) );
+			IDesignerHost host = GetService<IDesignerHost>();
+			IComponentChangeService changer = GetService<IComponentChangeService>();
 
 			if ( host.RootComponent is Form )
 			{
@@ -67,46 +67,35 @@
 				// create the docks
 				changer.OnComponentChanging( form, null );
 
-				CommandBarDock dock;
-
-				dock = new CommandBarDock();
-				dock.Manager = mgr;
-				dock.Size = new System.Drawing.Size( 0, 0 );
-				dock.Dock = System.Windows.Forms.DockStyle.Left;
-				host.Container.Add( dock, "commandBarDockLeft" );
-				form.Controls.Add( dock );
-				dock.SendToBack();
-				mgr.LeftDock = dock;
-
-				dock = new CommandBarDock();
-				dock.Manager = mgr;
-				dock.Size = new System.Drawing.Size( 0, 0 );
-				dock.Dock = System.Windows.Forms.DockStyle.Right;
-				host.Container.Add( dock, "commandBarDockRight" );
-				form.Controls.Add( dock );
-				dock.SendToBack();
-				mgr.RightDock = dock;
-
-				dock = new CommandBarDock();
-				dock.Manager = mgr;
-				dock.Size = new System.Drawing.Size( 0, 0 );
-				dock.Dock = System.Windows.Forms.DockStyle.Top;
-				host.Container.Add( dock, "commandBarDockTop" );
-				form.Controls.Add( dock );
-				dock.SendToBack();
-				mgr.TopDock = dock;
-
-				dock = new CommandBarDock();
-				dock.Manager = mgr;
-				dock.Size = new System.Drawing.Size( 0, 0 );
-				dock.Dock = System.Windows.Forms.DockStyle.Bottom;
-				host.Container.Add( dock, "commandBarDockBottom" );
-				form.Controls.Add( dock );
-				dock.SendToBack();
-				mgr.BottomDock = dock;
+				// each dock is sent to the back, so the order decides which sides get the corners
+				mgr.LeftDock = CreateDock( host, form, "commandBarDockLeft", System.Windows.Forms.DockStyle.Left );
+				mgr.RightDock = CreateDock( host, form, "commandBarDockRight", System.Windows.Forms.DockStyle.Right );
+				mgr.TopDock = CreateDock( host, form, "commandBarDockTop", System.Windows.Forms.DockStyle.Top );
+				mgr.BottomDock = CreateDock( host, form, "commandBarDockBottom", System.Windows.Forms.DockStyle.Bottom );
 
 				changer.OnComponentChanged( form, null, null, null );
 			}
+		}
+
+		/// <summary>
+		/// Create a command bar dock and place it on one side of the form.
+		/// </summary>
+		/// <param name="host">Designer host whose container receives the dock.</param>
+		/// <param name="form">Form to place the dock on.</param>
+		/// <param name="name">Component name of the dock.</param>
+		/// <param name="side">Side of the form to dock to.</param>
+		/// <returns>The new dock.</returns>
+		CommandBarDock CreateDock( IDesignerHost host, Form form, string name, System.Windows.Forms.DockStyle side )
+		{
+			CommandBarDock dock = new CommandBarDock();
+			dock.Manager = mgr;
+			dock.Size = new System.Drawing.Size( 0, 0 );
+			dock.Dock = side;
+			host.Container.Add( dock, name );
+			form.Controls.Add( dock );
+			dock.SendToBack();
+
+			return dock;
 		}
 
 		#region Verbs
@@ -119,8 +108,8 @@
 			if ( mgr.TopDock == null )
 				throw new ArgumentException( "Could not find a Top command bar dock for this form. Cannot add a new command bar." );
 
-			IDesignerHost host = (IDesignerHost)GetService( typeof( IDesignerHost ) );
-			IComponentChangeService changer = (IComponentChangeService)GetService( typeof( IComponentChangeService ) );
+			IDesignerHost host = GetService<IDesignerHost>();
+			IComponentChangeService changer = GetService<IComponentChangeService>();
 
 			// create a new command bar
 			CommandBar bar = (CommandBar)host.CreateComponent( typeof( CommandBar ) );
@@ -131,5 +120,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Get a designer service by its type.
+		/// </summary>
+		/// <typeparam name="T">Type of the service.</typeparam>
+		/// <returns>The service, or null if it is not available.</returns>
+		T GetService<T>() where T : class
+		{
+			return (T)GetService( typeof( T ) );
+		}
 	}
 }
